A DPC update can replace a MAC with another MAC, or a UUID with another UUID, but it cannot move a computer from one kind of key to the other. If the key is a MAC and the new value a UUID, or the reverse, neither the current nor the new fields are filled, yet the command still reports success. Please let DPC updates cover both directions, passing on the requested MAC type when a UUID gives way to a MAC. Pairs that already work, and the other operation types, should give what they give today.

The DPC branch of SetValue recognises two pairs of lengths. When the key and the new value are both 17 long, it writes the key into the current MAC entry and the value into the new one. When the key is not 17 long and the value is 36 long, it writes the key into UUID and the value into NEWUUID. Every other pair falls through both conditions, and the comment above them admits as much for a 36-long key with a 17-long value: only UpdateKey is set.

The gap matters because the two missing pairs are not malformed input. A key of 17 characters and a value of 36 is a computer known by its MAC that should be known by its UUID, and the opposite pair is the same move backwards. The opening comment of the file says that Exec sends the built object and records success, so a caller asking for either move gets a success code although the object carries no new key at all.

Take the key 00:11:22:33:44:55 and the value 12345678-1234-1234-1234-123456789abc. The lengths are 17 and 36. The first condition fails because the value is not 17 long, and the second fails because the key is 17 long. MACAddress[0].MacValue, UUID and NEWUUID are all left alone. With the new lines the 36-long value selects the first case, SetCurrentKey puts the key into MACAddress[0].MacValue, and NEWUUID receives the value.

Swap the two strings and the lengths are 36 and 17. Today the first condition fails on the key and the second fails on the value, so again nothing is filled. Afterwards the third case applies: UUID holds 12345678-1234-1234-1234-123456789abc, NEWMACAddress[0].MacValue holds 00:11:22:33:44:55, and NEWMACAddress[0].MacType holds whatever MacKind was passed in.

The MAC type needs a decision. The present MAC-to-MAC case does not set MacType, and its comment says so outright. I keep that, because filling it now would change what an existing request sends, and whoever receives it probably treats the type of the replaced entry as still valid. When the computer moves from a UUID there is no current MAC entry in the object to take a type from, so the requested mactype is the only source and I pass it on. The parameter description of SetValue gains a remark about this, since otherwise the difference would surprise the next reader.

I consider the shortest possible change, which is to bolt two more conditions onto the existing pair. It would work, but the choice between the current MAC and the current UUID would then be spelled out in four places in this branch and a fifth time in the final else. That final else already holds exactly the rule I need: a 17-long key is the current MAC, and any other key is the current UUID. So I move that rule into a private SetCurrentKey and let both branches call it. The final else fills the same fields as before for every key length, and it still ignores the new value and the MacKind.

With the key handled by one rule, the DPC branch can be arranged around the new value. A 36-long value always goes to NEWUUID, whatever the key is. This folds the old UUID case and the new MAC-to-UUID case together, because SetCurrentKey sends a key that is not 17 long to UUID just as the old lines do. I do not tighten the key to exactly 36 characters there: a key of, say, 20 characters with a 36-long value is filled into UUID today, and requiring 36 would silently break it.

A 17-long value is where I stay stricter. It is accepted with a key of 17, as now, and with a key of 36, which is the new move. A key of any other length with a 17-long value sets only UpdateKey today, and I leave that alone, since a key that looks like neither a MAC nor a UUID gives no sound basis for claiming the computer is moving away from a UUID. A value that is neither 17 nor 36 long also fills nothing, as before.

The lengths now steer the branch in SetValue and the choice inside SetCurrentKey, so I name them MAC_LENGTH and UUID_LENGTH beside the fields instead of repeating bare numbers across two methods. I keep recognising the kind by length only. Parsing the strings or checking separators would be a separate tightening, and it could reject something that passes at present.

Nothing changes in how callers reach this. The command is created with a plain new LACUpdateComputerInfo() and no arguments, and that keeps compiling because the class gains only private members. The values it works from are the ones SetValue already receives, so a client does not have to send anything extra, and the mactype used in the new case is already a parameter.

One thing still has to be checked outside this class: that UpDateComputerKeyinfor accepts a current MAC together with a new UUID, and a current UUID together with a new MAC. The object has separate fields for all four, so the combination can at least be expressed, and the receiving side probably reads them independently, but I would confirm that against a real update before relying on it. If it turned out to refuse the pair, the caller would presumably see that failure instead of an empty success.

A test should pin the DPC branch as a small table of lengths. For 17 with 36 it expects the current MAC and NEWUUID to be filled, with UUID unset. For 36 with 17 it expects UUID, the new MAC value and the passed type, with the current MAC value unset. For 17 with 17 it expects both MAC values and an untouched MacType, and for 36 with 36 both UUID fields. A 20-long key is worth two rows: with a 36-long value it still fills UUID and NEWUUID, and with a 17-long value it fills neither. One row each for a MAC key and a UUID key under another operation type guards the shared SetCurrentKey.

@@ -2,7 +2,8 @@
  * Updates a computer's MAC or UUID. Recv reads the key to update, the new value, a MacKind and a
  * ComputerOpType from the tunnel, and SetValue turns them into a fresh IComputerInfo whose
  * MachineInfo holds one current and one new MAC entry plus UUID fields. Which fields get filled
- * depends on the operation type and on whether each string is 17 or 36 characters long. Exec sends
+ * depends on the operation type and on whether each string is 17 or 36 characters long; a DPC
+ * update may also move a computer from a MAC key to a UUID key or back. Exec sends
  * the built object to Resource.UpDateComputerKeyinfor and records success, and Send writes that
  * code back.
  */
@@ -17,6 +18,11 @@
     {
         private int _webResult;
         private IComputerInfo _computerInfo;
+
+        // MACアドレスの文字列長
+        private const int MAC_LENGTH = 17;
+        // UUIDの文字列長
+        private const int UUID_LENGTH = 36;
 
         /// <summary>
         /// 通信トンネルから引数を取得する
@@ -83,12 +89,30 @@
             DpmLog.LibAPI.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
         }
 
+        /// <summary>
+        /// 更新対象の現在のMAC/UUIDを設定する
+        /// </summary>
+        /// <param name="updateKey">更新key</param>
+        /// <param name="computerInfo">更新のIComputerInfoオブジェクト</param>
+        private void SetCurrentKey(string updateKey, IComputerInfo computerInfo)
+        {
+            // A 17-long key is the current MAC, any other key the current UUID.
+            if (updateKey.Length == MAC_LENGTH)
+            {
+                computerInfo.MachineInfo.MACAddress[0].MacValue = updateKey;
+            }
+            else
+            {
+                computerInfo.MachineInfo.UUID = updateKey;
+            }
+        }
+
          /// <summary>
         /// 機器情報更新用に送信情報を作成する
         /// </summary>
         /// <param name="updateKey">更新key</param>
         /// <param name="newValue">新しいkey</param>
-        /// <param name="mactype">新しいkeyのタイプ</param>
+        /// <param name="mactype">新しいkeyのタイプ（DPCの場合、UUIDからMACへの変更時のみ使用）</param>
         /// <param name="optype">オペレーションタイプ</param>
         /// <param name="computerInfo">更新のIComputerInfoオブジェクト</param>
          private void SetValue(string updateKey, string newValue, MacKind mactype, ComputerOpType optype, IComputerInfo computerInfo)
@@ -96,7 +120,8 @@
              DpmLog.LibAPI.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
 
              // Only these two lengths steer the branches below. A length of 17 sends a string into
-             // MAC fields, while the DPC branch also needs a value 36 long to fill the new UUID.
+             // MAC fields, while the DPC branch also needs a value 36 long to fill the new UUID
+             // and a key 36 long to go from a UUID to a MAC.
              int keyLength = updateKey.Length;
              int newValueLength = newValue.Length;
 
@@ -138,34 +163,35 @@
              //オペレーションタイプ＿DPC機器情報全部更新の場合、全部保持しているMAC/UUIDで作成する
              else if (optype == ComputerOpType.DPC)
              {
-                 // DPC update: a 17-long key and value fill the current and new MAC values, with
-                 // MacType not set in this branch. A key of any other length with a 36-long value
-                 // fills the current and new UUID. For example, key length 36 with value length 17
-                 // matches neither case, so only UpdateKey is set.
-                 if (keyLength == 17 && newValueLength == 17)
-                 {
-                     computerInfo.MachineInfo.MACAddress[0].MacValue = updateKey;
-                     computerInfo.MachineInfo.NEWMACAddress[0].MacValue = newValue;
-                 }
-                else if (keyLength != 17 && newValueLength == 36)
-                 {
-                     computerInfo.MachineInfo.UUID = updateKey;
+                 // DPC update: the key fills the current MAC or UUID and the value the new one, so
+                 // a computer may also move between a MAC key and a UUID key. A 36-long value goes
+                 // with a key of any length, a 17-long value only with a key 17 or 36 long. Any
+                 // other pair sets only UpdateKey.
+                 if (newValueLength == UUID_LENGTH)
+                 {
+                     SetCurrentKey(updateKey, computerInfo);
                      computerInfo.MachineInfo.NEWUUID = newValue;
+                 }
+                 else if (keyLength == MAC_LENGTH && newValueLength == MAC_LENGTH)
+                 {
+                     // MAC to MAC leaves MacType unset.
+                     SetCurrentKey(updateKey, computerInfo);
+                     computerInfo.MachineInfo.NEWMACAddress[0].MacValue = newValue;
+                 }
+                 else if (keyLength == UUID_LENGTH && newValueLength == MAC_LENGTH)
+                 {
+                     // No current MAC is being replaced, so the type has to come from the caller.
+                     SetCurrentKey(updateKey, computerInfo);
+                     computerInfo.MachineInfo.NEWMACAddress[0].MacValue = newValue;
+                     computerInfo.MachineInfo.NEWMACAddress[0].MacType = mactype;
                  }
              }
              //オペレーションタイプ＿未詳の場合、更新対象のUUID/MAC情報だけ保持して
              else
              {
-                 // Any other operation type records just the target: a 17-long key as the current
-                 // MAC, any other key as the current UUID. The new value and MacKind are not used.
-                 if (keyLength == 17)
-                 {
-                     computerInfo.MachineInfo.MACAddress[0].MacValue = updateKey;
-                 }
-                 else
-                 {
-                     computerInfo.MachineInfo.UUID = updateKey;
-                 }
+                 // Any other operation type records just the target. The new value and MacKind are
+                 // not used.
+                 SetCurrentKey(updateKey, computerInfo);
              }
              DpmLog.LibAPI.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
          }
